Unary minus binds tighter than exponentiation in the expression parser, so "-2^2" evaluates to 4 instead of the usual -4. Likewise "2^-3^2" comes out as 2^((-3)^2) = 512 rather than 2^-(3^2). Anyone writing a formula with a leading sign and a power gets a silently wrong number, with no error to warn them. A sign in front of a power should apply to the whole power, as in ordinary notation. Explicit parentheses such as "(-2)^2" should still give 4. Products and sums, such as "-2*3" and "(2+3)*4^2-10/5", should keep their current results.

The parser is a shunting-yard over a stack of OperatorType values. Operators go to the output when the incoming one allows it. The decision rests on Priority, which today is just (int)op / 10. According to its doc comment, that puts signs at 2, ^ at 3, * and / at 4, and + and - at 5, with a lower number binding tighter. A unary sign is pushed on the stack when an operand is expected and waits there. When a binary operator arrives, the loop pops everything whose priority is lower, or equal for left-associative operators.

The trouble is the rank of the signs. Because they sit below ^, an incoming ^ finds NS on top, sees 2 < 3, and pops it first, so the sign ends up applied to the base alone. For "-2^2" the output is 2 NS 2 Ex, which Evaluate turns into (-2)^2 = 4. For "2^-3^2" the second ^ also pops the NS, giving 2 3 NS 2 Ex Ex, which is 2^((-3)^2) = 2^9 = 512. The usual convention, and what anyone typing a formula expects, is -4 and 2^-9 = 0.001953125.

A sign needs to sit between ^ and * /. It must bind looser than ^, so an arriving ^ leaves the sign on the stack. It must bind tighter than * / + -, so "-2*3" still becomes (-2)*3 and "-3+2" still negates 3 before adding. With that ordering, "-2^2" gives 2 2 Ex NS = -4. "2^-3^2" keeps the stack as Ex, NS, Ex until the end and emits 2 3 2 Ex NS Ex = 2^-9. "-2^-2" becomes 2 2 NS Ex NS = -0.25, which is also the conventional reading.

The obvious lever is the numbering of OperatorType, since Priority divides the enum value by ten. That enum lives elsewhere and is probably used by other code. Renumbering it to move the signs past ^ would couple a parsing rule to values that other places may rely on, so I leave it alone. Instead Priority becomes an explicit switch in this class: Ex 1, NS and PS 2, MUL and DIV 3, ADD and SUB 4. Anything else, LB included, gets int.MaxValue. The precedence table then reads directly in the code rather than being encoded in enum arithmetic, and the doc comment can state it truthfully along with the examples.

I also move the pop decision out of the long while condition into a small private helper. It takes the stack top and the incoming operator, returns false for LB, compares priorities when they differ, and on a tie pops unless the incoming operator is ^. That is the same right-associativity rule the loop encodes today, so 2^3^2 still means 2^9. The loop keeps its ops.Count > 0 guard and calls the helper. The comment about right-associativity moves onto the helper so it stays next to the rule it describes.

The signs themselves are never the incoming operator in that loop. They are pushed in the expectOperand branch without popping anything, which is correct for prefix operators, so the helper only ever sees a sign as the stack top. A sign on top against an incoming ^ gives 2 versus 1: not equal and not lower, so nothing is popped. Against an incoming * it gives 2 versus 3, so the sign is popped. Two stacked signs such as "--2" still emit 2 NS NS. A closing parenthesis still pops everything down to LB, signs included, so "(-2)^2" keeps its 4. For "-(2)^2" the NS stays below the parenthesis and then below the ^, giving -4 as expected.

Evaluate needs no change. NS still negates the top value and PS is still a no-op. Only the order in which they appear in _Tokens differs, and that order is now the correct one. The unchanged end-of-parse loop pops the remaining stack in LIFO order, so a sign left under a ^ is emitted after it.

The comments that described the old behaviour have to follow. The Priority summary states the new table. The comment on the unary-sign push notes that the sign also waits for a following ^. The class summary gains one sentence stating the convention, so callers know "-2^2" is -4.

Callers that compute score or game values from expression strings get different numbers only for expressions where a sign directly precedes a power base. Those numbers were wrong before. The existing expectations are untouched: "(2+3)*4^2-10/5" still yields 5*16-2 = "78", and "2^100" still goes down the BigInteger path to the exact power of two. The rejection cases "(2+3" and "2+*3" fail for reasons unrelated to precedence.

A test should pin down "-2^2" as "-4", "(-2)^2" as "4", "2^-3^2" as "0.001953125" and "-2*3" as "-6". Together these cover a sign under a power, parentheses overriding it, a sign inside an exponent chain, and a sign ahead of a product. A case like "2^3^2" giving "512" guards the right-associativity that now lives in the helper.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Arithmetic expression in reverse Polish notation: numbers, + - * / ^, unary signs and
-/// parentheses. Parse must succeed before Evaluate.
+/// parentheses. Signs follow the usual convention and apply to a whole power, so -2^2 is -4.
+/// Parse must succeed before Evaluate.
 /// </summary>
 public class RPN
 {
@@ -13,11 +14,45 @@
     private List<object> _Tokens = new List<object>();
 
     /// <summary>
-    /// Operators are grouped in tens, and a lower group binds tighter: signs 2, ^ 3, * / 4, + - 5.
+    /// A lower number binds tighter: ^ 1, signs 2, * / 3, + - 4. A sign binds looser than ^, so -2^2
+    /// is -(2^2) and 2^-3^2 is 2^-(3^2), but tighter than the rest, so -2*3 is (-2)*3.
     /// </summary>
     private static int Priority(OperatorType op)
     {
-        return (int)op / 10;
+        switch (op)
+        {
+            case OperatorType.Ex:
+                return 1;
+            case OperatorType.NS:
+            case OperatorType.PS:
+                return 2;
+            case OperatorType.MUL:
+            case OperatorType.DIV:
+                return 3;
+            case OperatorType.ADD:
+            case OperatorType.SUB:
+                return 4;
+            default:
+                return int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Whether the operator on top of the stack goes to the output before the incoming binary operator
+    /// is pushed. ^ is right-associative, so 2^3^2 is 2^9; the others pop operators of equal priority.
+    /// A left parenthesis stays until its closing one.
+    /// </summary>
+    private static bool PopsBefore(OperatorType top, OperatorType incoming)
+    {
+        if (top == OperatorType.LB)
+        {
+            return false;
+        }
+        if (Priority(top) != Priority(incoming))
+        {
+            return Priority(top) < Priority(incoming);
+        }
+        return incoming != OperatorType.Ex;
     }
 
     /// <summary>
@@ -82,7 +117,8 @@
             }
             if (expectOperand)
             {
-                // A sign before an operand is unary; it waits on the stack for its operand.
+                // A sign before an operand is unary; it waits on the stack for its operand and for any
+                // ^ that follows it, so -2^2 negates 4.
                 if (c == '-' || c == '+')
                 {
                     ops.Push(c == '-' ? OperatorType.NS : OperatorType.PS);
@@ -100,9 +136,7 @@
                 case '^': op = OperatorType.Ex; break;
                 default: return false;
             }
-            // ^ is right-associative, so 2^3^2 is 2^9; the others pop operators of equal priority.
-            while (ops.Count > 0 && ops.Peek() != OperatorType.LB &&
-                (Priority(ops.Peek()) < Priority(op) || (Priority(ops.Peek()) == Priority(op) && op != OperatorType.Ex)))
+            while (ops.Count > 0 && PopsBefore(ops.Peek(), op))
             {
                 _Tokens.Add(ops.Pop());
             }
